Switching the task view between the list and the tree spells out the same swap twice, once per direction, mirrored statement by statement. The two branches already differ in the order they set visibility, so a fix to one can easily miss the other. Please reduce this to a single swap with the same outcome for every resource change.

When a resource is selected, `NewResourceSelected` runs one of two branches. If the new resource is a tree and the list box is visible, it hides `m_ListViewTask`, copies the list's `Location` and `Size` to `m_TreeView` and shows the tree. If the new resource is not a tree and the tree is visible, it shows the list, copies the tree's position and size to it and hides the tree. Then a second `IsTree` test points `m_ITaskShower` at the view in use. The two branches mirror each other: each copies geometry from the view going away to the view coming in. They differ only in which view plays which role, and in whether the old view is hidden before or after the copy. This is the duplication the task asks to remove.

The cleanest shape is to decide the roles once. I pick `_ShowView` and `_HideView` as `Control` from `NowResource.IsTree`, then run one guarded block. Both views are already treated as controls, because they are added to the parent's `Controls`. `m_ITaskShower` is chosen with one conditional expression. One side of each conditional is cast so that both sides have a common type. I do not fold the shower choice into the `Control` pick, because that would need a runtime cast from `Control` to `ITaskShower`. Two typed conditionals on the same flag are clearer and checked by the compiler.

The guard has to stay exactly as it is. The old code acts when the view being hidden is `Visible`, not when the incoming view is not visible. That distinction matters: `Control.Visible` reads false while the parent is not shown. In the constructor, where the form is probably still hidden, the old conditions fire in neither branch. Testing `_HideView.Visible` keeps that, so nothing is resized during construction. A guard on `!_ShowView.Visible` would fire there and copy one view's default size onto the other. The only ordering change is that the list case now hides the tree before showing the list, as the tree case already did. Both views are never briefly visible together, and the final state and geometry are the same.

For example, take a switch from a list resource to a tree resource, with the list at top 30 and 310 pixels high. Today the first branch runs: the tree gets `Location` (0, 30) and the list's size, the tree is shown and `m_ITaskShower` becomes the tree. With the new lines, `_HideView` is the list and it is visible, so the same copy happens and the shower is again the tree. For a switch between two tree resources, today neither branch runs because the list is hidden. With the new lines, `_HideView.Visible` is false, so nothing moves and the shower stays the tree.

Nothing outside this method changes. The notifications around `BandDataToShow` and the final `SelectedResourceChanged` call stay where they are. A test should cover list→tree, tree→list and tree→tree switches. It should check which view is visible, that the shown view has the hidden view's location and size, and that `m_ITaskShower` is the shown view.

@@ -116,25 +116,17 @@
         private void NewResourceSelected()
         {
             //创建表TreeView
-            if (NowResource.IsTree && m_ListViewTask.Visible)
-            {
-                m_ListViewTask.Visible = false;
-                m_TreeView.Location = m_ListViewTask.Location;
-                m_TreeView.Size = m_ListViewTask.Size;
-                m_TreeView.Visible = true;
-            }
-            else if (!NowResource.IsTree && m_TreeView.Visible)
-            {
-                m_ListViewTask.Visible = true;
-                m_ListViewTask.Location = m_TreeView.Location;
-                m_ListViewTask.Size = m_TreeView.Size;
-                m_TreeView.Visible = false;
-            }
-
-            if (NowResource.IsTree)
-                m_ITaskShower = m_TreeView;
-            else
-                m_ITaskShower = m_ListViewTask;
+            Control _ShowView = NowResource.IsTree ? (Control)m_TreeView : m_ListViewTask;
+            Control _HideView = NowResource.IsTree ? (Control)m_ListViewTask : m_TreeView;
+            if (_HideView.Visible)
+            {
+                _HideView.Visible = false;
+                _ShowView.Location = _HideView.Location;
+                _ShowView.Size = _HideView.Size;
+                _ShowView.Visible = true;
+            }
+
+            m_ITaskShower = NowResource.IsTree ? (ITaskShower)m_TreeView : m_ListViewTask;
 
             m_ITaskShower.CanInvokeSelecetChanged = false;
             BandDataToShow();
